In the chat window, text typed but not yet sent follows the player from one channel to another, so a guild message can easily go out on world. Each channel should keep its own unsent text until the window is next opened, when all start blank.

SelectChannel stores the new channel and the block flag and then redraws; it never touches inputMessage. The field therefore belongs to the window, not to the channel, and whatever was typed under one tab is still there under the next. Sending probably takes the channel from _m_vChannel at the moment of the click, so a line meant for the guild is one tab change and one click away from the world channel.

I could simply blank the field on every change of channel, but that loses a half-written line whenever someone glances at another tab. Remembering the text per channel removes the mix-up and keeps the typing. SelectChannel is the right place, because at its start _m_vChannel still names the channel being left while _channel names the one being entered. With "attack at nine" typed on Guild, moving to World today leaves "attack at nine" in the field. With the new lines World gets an empty field, and going back to Guild restores "attack at nine".

The swap must happen only when the channel really differs. A call that passes the current channel, as opening the block page probably does, should leave the field alone. A channel without a stored entry gets the empty string, and a missing inputMessage skips the swap. A stored entry for the channel on screen may be out of date after a send, but that is harmless: it is overwritten from the field when that channel is left, before it can be read again.

_onShowWnd already empties the field, so opening the window starts blank. The stored texts have to be cleared there too, otherwise old text would reappear on the other tabs after reopening. The main chat opens this window through showWnd and a chat row closes it through hideWnd; neither call changes. A test should pin down the Guild to World and back case, a same-channel call leaving the text in place, and blank fields on every channel after reopening.

@@ -30,6 +30,8 @@
         private List<ChatInfo> _m_lChatInfoList;
         /// <summary>世界频道发言的剩余冷却秒数</summary>
         private int _m_vCDTime;
+        /// <summary>各频道已输入但未发送的文字，切换频道时存取，打开界面时清空</summary>
+        private readonly Dictionary<ChatChannel, string> _m_dDraft = new Dictionary<ChatChannel, string>();
 
         /// <summary>
         /// Each sub-window exists only if its template is present in the loaded layout; otherwise
@@ -107,6 +109,8 @@
 
         protected override void _onShowWnd()
         {
+            // Every channel starts blank on open, not only the one whose text is in the field.
+            _m_dDraft.Clear();
             ALUGUICommon.setLabelTxt(this.wnd.inputMessage, String.Empty);
             ALUGUICommon.setGameObjEnable(this.wnd.goEmoji, false);
 
@@ -349,6 +353,20 @@
 
         private void SelectChannel(ChatChannel _channel, bool _showBlock)
         {
+            // Unsent text stays with the channel it was typed in. The block page keeps the
+            // channel, so opening it leaves the input field as it is.
+            if (_channel != _m_vChannel && null != this.wnd.inputMessage)
+            {
+                _m_dDraft[_m_vChannel] = this.wnd.inputMessage.text;
+
+                string _draft;
+                if (!_m_dDraft.TryGetValue(_channel, out _draft))
+                {
+                    _draft = String.Empty;
+                }
+                ALUGUICommon.setLabelTxt(this.wnd.inputMessage, _draft);
+            }
+
             _m_vChannel = _channel;
             _m_bShowBlock = _showBlock;
             RefreshChannel(true);
